Villagers can only ever hand over one of anything. The give_item action always creates a single item and has no way to say "three parsnips", unlike give_gold, which takes an amount. Plural item words also fail: the lookup keys are singular names, so "some apples" bares to "apples", matches nothing, and reports "no such item in the game".

give_item should accept an optional count that defaults to one. The request should be capped at what one stack of that item can hold. Whatever fits goes into the backpack and the rest lands on the ground. Plural words should resolve to the same item as their singular.

Today GiveItem reads the "item" text and resolves it through ItemId. It creates exactly one item with ItemRegistry.Create(id, 1), then asks couldInventoryAcceptThisItem. Depending on the answer, it either drops that one item as debris at the player's feet or adds it with addItemToInventoryBool. Nothing in the action reads a quantity. A model that wants a villager to hand over a bunch of flowers or a basket of eggs has no way to express it. The only workaround would be to emit the action several times, which the chat layer probably does not expect. give_gold, by contrast, already reads a number with c.Action.Number("amount"), so the ActionContext clearly supports numeric parameters. The invite action also shows the defaulted form, c.Action.Number("hour", 19).

The second gap sits in ItemId. The name table is built from object data, and each key is the bared internal or display name. Those names are singular almost everywhere: apple, parsnip, egg. Bare lowercases, trims and strips one article, and nothing more. Its own doc comment uses "  Some Apples " → "apples" as an example, and that result is exactly a key the table will never contain. Once quantities exist, plurals become the normal way to name the item ("three apples"), so the two gaps belong to one feature. A count without plural tolerance would fail on the very phrasing it invites.

For the count I mirror give_gold on purpose. The parameter is read as c.Action.Number("count", 1) and rounded with System.Math.Round before the int cast, so it inherits the same banker's rounding: 2.5 gives 2, and 0.5 gives 0. A result of zero or below reports false with "no amount", the same text give_gold uses, and nothing is created. The default of 1 matters most. Every existing give_item call passes no count, so those calls must behave exactly as they do now.

I cap the count at one stack, using item.maximumStackSize() on a freshly created single item, and then set item.Stack to the capped value. That keeps a request for 5000 diamonds or three copies of a tool from turning into something the inventory cannot represent as one item. Tools and similar non-stacking items report a maximum of 1, so asking for three of them quietly gives one. I do not report the cap as a failure. The report sentence carries the number actually given, so the model learns what happened from the outcome text. An alternative would be to create several separate items in a loop, but that produces many HUD messages and debris piles for no gain. A single stack is what the game itself hands out.

The placement logic has to change shape too. couldInventoryAcceptThisItem answers only yes or no for the whole item, but a stack of 20 may fit partly into an existing stack and partly not at all. I switch to Game1.player.addItemToInventory, which fills what it can and hands back the remainder, or null when everything went in. The dropped amount is rest?.Stack ?? 0, and the given amount is count minus that. I record count before the call, because the returned remainder may well be the same object with its Stack reduced. Whatever comes back goes through Game1.createItemDebris at the player's standing position, with the same arguments the full-backpack branch uses now. Items are still never discarded.

There are three outcomes. When nothing fits, the HUD and report keep their current wording, with the item name replaced by a quantity phrase. When everything fits, HUDMessage.ForItemGained gets the given count instead of a hard-coded 1, and the report reads "the player received " plus the quantity phrase. When only part fits, the player sees the gained message and a second backpack-full note for the dropped part. The report then says how many were received and how many were put on the ground. All three outcomes still report success, as today. Only an unknown item or a non-positive count reports failure.

The quantity phrase lives in a small helper, Quantity. For n equal to 1 it returns the bare DisplayName, and otherwise the number, a space and the DisplayName. Because of this, every one-item report string stays byte-for-byte what it is now: "the player received Parsnip", and "the player's backpack was full, so Parsnip was put down on the ground for them". The verb switches to "were" only when more than one item was dropped. I do not try to pluralise display names through the game's text helpers. The model reads "3 Apple" correctly, and a localised display name might not pluralise by English rules anyway.

For plurals in ItemId, I keep the exact lookup first, so any name that resolves today resolves to the same id. Only when it misses do I try singular candidates from a new iterator, Singulars, in this order: "ies" becomes "y", then "es" is dropped, then a trailing "s" is dropped. The first candidate that hits the table wins. Length guards keep very short words from collapsing to empty. Trying all three rather than choosing one rule is cheap, and it covers berries → berry, tomatoes → tomato, and apples → apple. For apples, "appl" misses first and the plain "s" rule hits. Irregular plurals such as "leaves" are left alone, since a small suffix list cannot cover them safely.

ItemId is public and may be called from elsewhere in the program. The change only adds answers for inputs that return null today, so callers that rely on existing hits are unaffected. A caller that expects a plural to fail would now get an id. That seems to be the intended behaviour rather than a regression.

Here are two examples. With item "some apples" and no count, the current code bares to "apples", finds no key, and reports false with "no such item in the game". Under the new lines the exact lookup still misses, the singular "apple" hits, the count defaults to 1, and the report is "the player received Apple". With item "parsnip" and count 2.5, the count rounds to 2 and the report is "the player received 2 Parsnip". Today the same call ignores the count and gives one Parsnip.

Comments need care. The note in Register should mention the optional count next to the item word. The GiveItem doc comment currently says it creates one item and then either adds or drops it. That becomes false and has to describe the stack cap and the split between backpack and ground. The ItemId summary gains "singular or plural", and the lookup comment gains a sentence on the singular fallback. The Bare example with "apples" remains true, because Bare itself does not change.

The remaining edge cases are these. A qualified id such as one starting with "(" still returns early and works with a count. A count larger than the stack size is capped silently. A backpack that has room for only some of the items produces both messages. HUDMessage.ForItemGained receives the given count, not item.Stack, since the stack may have been reduced by the inventory call.

A test should pin down several things. The default count gives exactly one item and the unchanged report text. A count of 0.5 fails with "no amount" and creates nothing. A request above maximumStackSize gives one full stack. A plural such as "berries" resolves to the same id as "berry", while a name that already resolves exactly never goes through the singular fallback.

@@ -41,7 +41,8 @@
              .Input("farm_name", n => Game1.player.farmName.Value ?? "");
 
             // GiveItem is a named method; the other two actions are inline lambdas over the same
-            // ActionContext.
+            // ActionContext. give_item takes an optional count next to the item word, and leaving
+            // it out gives one.
             v.Action("give_item", GiveItem)
              .Action("give_gold", c =>
              {
@@ -74,9 +75,10 @@
         }
 
         /// <summary>
-        /// Resolves the item word through ItemId, creates one of it, and either adds it to the
-        /// backpack or drops it at the player's feet. Both of those outcomes report success; only
-        /// an unknown item reports failure.
+        /// Resolves the item word through ItemId and creates one stack of it, sized by the optional
+        /// count and capped at what a single stack of that item can hold. As much as fits goes into
+        /// the backpack and the rest is dropped at the player's feet. All of those outcomes report
+        /// success; only an unknown item or a count that rounds to zero or less reports failure.
         /// </summary>
         static void GiveItem(ActionContext c)
         {
@@ -84,19 +86,56 @@
             string id = ItemId(name);
             if (id == null) { c.Report(false, "no such item in the game"); return; }
 
+            // The count defaults to one and rounds like give_gold: 2.5 gives 2 and 0.5 gives 0,
+            // which fails here before anything is created.
+            int count = (int)System.Math.Round(c.Action.Number("count", 1));
+            if (count <= 0) { c.Report(false, "no amount"); return; }
+
             StardewValley.Item item = StardewValley.ItemRegistry.Create(id, 1);
-            // When the backpack cannot take the item, it becomes debris at the player's standing
-            // position in the current location instead of being discarded.
-            if (!Game1.player.couldInventoryAcceptThisItem(item))
-            {
-                Game1.createItemDebris(item, Game1.player.getStandingPosition(), Game1.player.FacingDirection, Game1.currentLocation);
-                Game1.addHUDMessage(new HUDMessage(Talk.Text("Backpack full: " + item.DisplayName + " is on the ground", "背包满了：" + item.DisplayName + "放在了地上"), 2));
-                c.Report(true, "the player's backpack was full, so " + item.DisplayName + " was put down on the ground for them");
+            // One stack at most. Tools and other items that do not stack report a maximum of one,
+            // so a request for three of them still gives one.
+            count = System.Math.Min(count, item.maximumStackSize());
+            item.Stack = count;
+
+            // addItemToInventory fills existing stacks and free slots and hands back what did not
+            // fit, or null when everything went in. The remainder may be the same object with a
+            // smaller stack, so the counts are taken from count rather than from item afterwards.
+            StardewValley.Item rest = Game1.player.addItemToInventory(item);
+            int dropped = rest?.Stack ?? 0;
+            int given = count - dropped;
+
+            // Whatever the backpack cannot take becomes debris at the player's standing position in
+            // the current location instead of being discarded.
+            if (dropped > 0)
+            {
+                Game1.createItemDebris(rest, Game1.player.getStandingPosition(), Game1.player.FacingDirection, Game1.currentLocation);
+                string onGround = Quantity(item, dropped);
+                Game1.addHUDMessage(new HUDMessage(Talk.Text("Backpack full: " + onGround + " is on the ground", "背包满了：" + onGround + "放在了地上"), 2));
+            }
+            if (given == 0)
+            {
+                string verb = dropped == 1 ? " was" : " were";
+                c.Report(true, "the player's backpack was full, so " + Quantity(item, dropped) + verb + " put down on the ground for them");
                 return;
             }
-            Game1.player.addItemToInventoryBool(item);
-            Game1.addHUDMessage(HUDMessage.ForItemGained(item, 1));
-            c.Report(true, "the player received " + item.DisplayName);
+
+            Game1.addHUDMessage(HUDMessage.ForItemGained(item, given));
+            if (dropped > 0)
+            {
+                string verb = dropped == 1 ? " was" : " were";
+                c.Report(true, "the player received " + Quantity(item, given) + "; their backpack was full, so the other " + dropped + verb + " put down on the ground for them");
+                return;
+            }
+            c.Report(true, "the player received " + Quantity(item, given));
+        }
+
+        /// <summary>
+        /// The item's display name with a count in front when there is more than one: "Parsnip" for
+        /// one, "3 Parsnip" for three. One item reads exactly as the display name alone.
+        /// </summary>
+        static string Quantity(StardewValley.Item item, int n)
+        {
+            return n == 1 ? item.DisplayName : n + " " + item.DisplayName;
         }
 
         #region Game catalogues (what the world offers, as the game names it)
@@ -150,7 +189,7 @@
         }
         #endregion
 
-        /// <summary>Things by what the player calls them, or by their item id.</summary>
+        /// <summary>Things by what the player calls them, singular or plural, or by their item id.</summary>
         public static string ItemId(string name)
         {
             // Blank or null input returns null before the table is touched.
@@ -176,10 +215,26 @@
                 _items = items;
             }
             // Lookup bares the input the same way, so "The Parsnip" and "parsnip" both look up the
-            // key parsnip.
-            return _items.TryGetValue(Bare(name), out string id) ? id : null;
+            // key parsnip. Only when that exact key misses are singular forms tried, so "some
+            // apples" finds apple, and a name that already matches never changes its answer.
+            string key = Bare(name);
+            if (_items.TryGetValue(key, out string id)) return id;
+            foreach (string single in Singulars(key)) if (_items.TryGetValue(single, out id)) return id;
+            return null;
         }
         static Dictionary<string, string> _items;
+
+        /// <summary>
+        /// Singular guesses for a bared word, in the order they are tried: "ies" to "y", then
+        /// without "es", then without "s". Berries gives berry, tomatoes gives tomato, and apples
+        /// gives appl and then apple. Irregular plurals are not guessed.
+        /// </summary>
+        static IEnumerable<string> Singulars(string s)
+        {
+            if (s.Length > 3 && s.EndsWith("ies")) yield return s.Substring(0, s.Length - 3) + "y";
+            if (s.Length > 2 && s.EndsWith("es")) yield return s.Substring(0, s.Length - 2);
+            if (s.Length > 1 && s.EndsWith("s")) yield return s.Substring(0, s.Length - 1);
+        }
 
         /// <summary>
         /// Trims, lowercases and removes at most one leading article: "  Some Apples " becomes
